With the selection option checked, a radio change always leaves Start disabled, even if the host already has usable elements selected. Let the host report this through a HasSelection property, false by default, so that Start is available for an existing selection and follows later changes.

The radio handler calls SetButtonEnable with the negation of IsSizeTypeSelected, so the only thing that decides the Start state is which option is checked. That suits someone who still has to pick elements. It is wrong for someone who picked them first and then switched to the selection option, because the panel has no notion of whether a selection exists.

A host could correct the button itself after OnRadioButton_Changed, since that event is raised after the button is set. But the handler runs twice per switch and overwrites the state each time, so the host would have to repeat the panel's rule on every change. I prefer to give the panel the missing fact and keep the rule here. HasSelection only reports that something is selected. The panel does not look at the selection itself, because what counts as usable probably depends on the command.

With the selection option checked and elements already picked, the present expression gives false and Start is disabled. With HasSelection true, the new expression gives true and Start is enabled. With HasSelection left at false, the result is false as today, so a host that never sets the property sees no difference. With All or View checked, the result is true whatever HasSelection holds.

The selection can also change while the option stays checked, and then no radio event arrives. The setter therefore updates the button itself, but only when the selection option is checked, so reporting an empty selection under All or View does not disable Start. It does not raise OnRadioButton_Changed, since the choice has not moved. The two comments that say Start is disabled whenever selection is checked need the extra condition. A test should pin down the default, setting the property before and after switching to selection, clearing it again, and clearing it while All is checked.

@@ -2,7 +2,8 @@
  * Lets the user pick one of three targets for the beam-penetration-area command and start it: all
  * (the default), the current selection, or the view. The three radio buttons share one parent, so
  * they act as a single group, and the Is* properties read and set that group. When the user
- * changes the choice, the Start button is disabled while the selection option is checked, and
+ * changes the choice, the Start button is disabled while the selection option is checked and
+ * HasSelection is false, and
  * OnRadioButton_Changed is raised. The Start click is passed on as OnButtonStart_Click.
  * AcquireParameters and UpdateParameters load and store the choice in Parameters, and the option
  * button opens a drop-down whose check changes come back out as External_CheckedChanged.
@@ -169,8 +170,26 @@
 		}
 
 		/// <summary>
+		/// Set by the host to tell whether there is a selection the command can start with. False
+		/// by default. The Start button follows it only while the selection option is checked.
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return this.hasSelection; }
+			set
+			{
+				this.hasSelection = value;
+				if (this.IsSizeTypeSelected)
+				{
+					SetButtonEnable(value);
+				}
+			}
+		}
+		private bool hasSelection = false;
+
+		/// <summary>
 		/// True when the selection option is checked. While it is true, radioButton_CheckedChanged
-		/// keeps the Start button disabled.
+		/// keeps the Start button disabled unless HasSelection is true.
 		/// </summary>
 		public bool IsSizeTypeSelected
 		{
@@ -291,7 +310,7 @@
 		{
 			// CheckedChanged fires for both the button losing the check and the one gaining it, so
 			// each switch runs this twice. The second run sees the final state.
-			SetButtonEnable(!this.IsSizeTypeSelected);
+			SetButtonEnable(!this.IsSizeTypeSelected || this.HasSelection);
 
 			raise_OnRadioButton_Changed(null, null);
 		}
